Every extension is compiled against the same built-in reference assemblies, and the `<References>` block in its source can only add to them. An extension that needs its own copy of one of those libraries, or must not see one at all, has no way to say so. Let a line in the block starting with `-`, such as `-Csla.dll`, take that built-in reference off the list for that extension only. A name that is not a built-in reference should fail with a clear message. Blocks without such lines must give the same references as today.

`Kompiluj` builds `refAss` from nine hard-coded names and hands it to `ExtractRefs`, whose only effect is `refAss.Add(r)` for each line of the block. Nothing in that path can shorten the list, so the nine names reach `CompileCode` whatever the source says. The author of an extension controls what comes after the defaults and has no say over the defaults themselves.

That matters as soon as an extension wants a different build of a library that is already on the list. Suppose its block holds one line, `libs\Csla.dll`. The compiler then gets both `Csla.dll` and `libs\Csla.dll`, and two builds of one library most likely end in an identity conflict or ambiguous types. The author cannot cure that from the source, because the unwanted half of the pair lives in `Kompiluj`. The same goes for an extension whose own type names collide with something in a default assembly it never uses.

One tempting answer is implicit: when a listed entry has the same file name as a default, let it replace the default. I prefer not to. It changes what existing blocks mean, since someone who lists `libs\Csla.dll` today gets both entries, and it offers nothing to an author who simply wants a default gone. Another answer is an extra parameter on `Kompiluj`, but the need belongs to one extension's source, and the callers have no knowledge of it. One of them compiles into a base folder and the other, an editor presenter, into a debug folder with the flag set; both should get the same references without having to agree on an option.

So I extend the notation that already travels with the source. A line whose trimmed text starts with `-` names a default to leave out, and every other line keeps its present meaning. A replacement is then two lines, one excluding and one adding, which reads as what it does. The marker is safe in practice, because a reference file name beginning with a dash is improbable, and today such a line would just be passed along as a reference by that odd name.

Take a block with `-Csla.dll` and `libs\Csla.dll` on separate lines. At present the list becomes eleven entries: the nine defaults, then the literal `-Csla.dll`, then `libs\Csla.dll`, and the middle one probably fails as a missing file. With the new handling the list is the eight remaining defaults in their old order followed by `libs\Csla.dll`, nine in all. A block with only `A.dll` and `B.dll` gives the nine defaults plus those two names, both before and after.

Line order inside the block should not matter. If exclusions ran against the same list that additions go into, then `System.Xml.dll` followed by `-System.Xml.dll` would lose both copies, while the reverse order would keep one. I therefore collect the additions separately and append them once all lines are read, so an exclusion can only ever touch a default. In either order that pair leaves `System.Xml.dll` once, at the end. Additions keep their own order and their duplicates.

A misspelt exclusion must not pass silently. If `-Cslaa.dll` were ignored, the default would stay and the author would face the very conflict they tried to remove, with no hint why. I throw a plain `Exception` that quotes the name and lists the defaults, so the right spelling is in front of them. `ExtractRefs` runs before `CompileCode`, so this happens before any compilation starts. The check uses a snapshot of the defaults taken before anything is removed, which makes a repeated `-Csla.dll` harmless instead of an error on its second appearance. A bare `-` yields an empty name and is rejected the same way.

Names are compared without regard to case, as file names on Windows are, so `-csla.dll` works. Whitespace around the marker and the name is ignored, because an indented exclusion would otherwise be taken for a reference. Ordinary entries still go in exactly as written, untrimmed, so existing blocks are not altered. The comparison is against the whole entry, so `-libs\Csla.dll` is refused: it is not what the defaults contain.

There are limits I leave alone. The block is split on `\r\n` only, so a source with bare `\n` endings still arrives as one entry and its exclusions are not read separately; that already affects additions and is a different matter. I also still have to check whether `DynamicCompiler` adds references of its own, since an exclusion here only governs the list passed to it. The comments that call the list fixed or always passed become false and need rewording.

A test should pin the resulting list, not just a successful compilation: a block without markers gives defaults plus entries in order; an exclusion removes exactly one default; exclusion plus replacement gives the same result in both line orders; case and indentation do not matter; a repeated exclusion is accepted; an unknown name throws with that name in the message. `ExtractRefs` is private, so the test probably has to go through `Kompiluj` with small sources that do or do not need a given assembly.

@@ -1,7 +1,8 @@
 /*
  * Compiles the C# source text held by an extElementRozwiazania into an Assembly. Kompiluj starts
- * from a fixed list of reference assemblies and lets ExtractRefs append extra names listed between
- * <References> and </References> in the source. It then hands the source, references, path and
+ * from a default list of reference assemblies and lets ExtractRefs adjust it by the lines between
+ * <References> and </References> in the source: a plain name is appended, a name prefixed with "-"
+ * takes that default off the list. It then hands the source, references, path and
  * debug flag to DynamicCompiler. Any compile error becomes one exception listing every reported
  * entry; otherwise the compiled assembly is returned.
  */
@@ -36,13 +37,18 @@
     // Компиляция кода.
     public static class CsCompilation
     {
+        /// <summary>
+        /// Prefix of a References line that leaves out a default reference, e.g. "-Csla.dll"
+        /// </summary>
+        const string ExcludeMark = "-";
 
         public static Assembly Kompiluj(extElementRozwiazania element, string path, bool debug = false)
         {
             string sourecCode = element.ZawartoscTekst;
             DynamicCompiler dComp = new DynamicCompiler();
-            // These references are always passed; names from the source's <References> block are
-            // appended after them, and duplicates are not removed.
+            // These are the default references; names from the source's <References> block are
+            // appended after them, and duplicates are not removed. A "-Name.dll" line in that block
+            // takes the matching default off the list.
             List<string> refAss = new List<string> { "System.dll", "Csla.dll", "System.Core.dll", "System.Data.dll", "System.Windows.Forms.dll", "System.Xml.dll", "SELTENIX.Core.Interfaces.dll", "SELTENIX.Core.Client.dll", "DevExpress.Data.v14.1.dll" };
             ExtractRefs(refAss, sourecCode);
             CompilerResults cr = dComp.CompileCode(element.Nazwa, sourecCode, refAss.ToArray(), path, debug);
@@ -64,7 +70,10 @@
         }
 
         /// <summary>
-        /// Add the ref ass listed in the code's References section
+        /// Add the ref ass listed in the code's References section and leave out the default ones
+        /// marked there with ExcludeMark. On entry refAss holds the default references only.
+        /// To use another copy of a default assembly, exclude it and list the replacement:
+        /// "-Csla.dll" on one line and "libs\Csla.dll" on another, in any order.
         /// </summary>
         static void ExtractRefs(List<string> refAss, string code)
         {
@@ -80,16 +89,37 @@
                 return;
             // Takes the text strictly between the first opening tag and the first closing tag, so
             // "<References>\r\nA.dll\r\nB.dll\r\n</References>" yields A.dll and B.dll. Entries
-            // are not trimmed.
+            // are not trimmed, except that blanks around an exclusion and its name are ignored.
             string deli_ref = code.Substring(from_ref + startRef.Length, to_ref - from_ref - startRef.Length);
 
             // Split ref
             string[] deli_rr = deli_ref.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] defaults = refAss.ToArray();
+            List<string> added = new List<string>();
             foreach (string r in deli_rr)
             {
-                refAss.Add(r);
+                string entry = r.Trim();
+                if (entry.StartsWith(ExcludeMark, StringComparison.Ordinal))
+                    ExcludeDefaultRef(refAss, defaults, entry.Substring(ExcludeMark.Length).Trim());
+                else
+                    added.Add(r);
             }
 
+            // Appended last, so that an exclusion never removes a name listed in the block itself
+            refAss.AddRange(added);
+        }
+
+        /// <summary>
+        /// Take one default reference off the list; a name that is not a default is an error
+        /// </summary>
+        static void ExcludeDefaultRef(List<string> refAss, string[] defaults, string name)
+        {
+            // Checked against all defaults, so repeating an exclusion does no harm
+            if (!defaults.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                throw new Exception("Cannot exclude reference \"" + name + "\": it is not a default reference. Default references: " + string.Join(", ", defaults));
+            }
+            refAss.RemoveAll(d => string.Equals(d, name, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
